The comments tab tests only ever turn the "replied to" filter and the auto-include channel setting on, each once. Nothing checks that either can be turned off again, or that opening the filter or settings popup a second time and applying it untouched leaves the user's choice as it was. A popup that forgot its current state, or a filter that never gave threads back, would go unnoticed. Cover both popups through on, reapplied unchanged, and off, checking the listed comments, the saved setting and the reply text. The existing checks must all stay.

The two popups on the comments tab hold choices that last. The filter hides threads where the channel has the last word, and the settings popup decides whether a reply starts with the author's name. Each has one test today, and each of those tests opens its popup once, assigns true, applies it and checks the result. That is the first half of what a user does with a switch.

The missing half is where such popups tend to go wrong. A popup view is probably built afresh each time it is shown, so it has to be filled from the saved choice. If that filling were forgotten, the first use would look perfect, and the second would quietly reset the choice as soon as the user pressed the apply button. Neither present test could notice, because neither opens its popup twice.

Switching off deserves its own check for a similar reason. A filter can be written so that it only takes items out of the list in memory. Turning it on would then work, while turning it off would leave the list short until something else reloaded it. The present filter test ends once the hidden thread is gone, so it has no view on whether the thread comes back.

I therefore want one new case per popup that goes through three steps: on, applied again without touching anything, and off. I keep the steps together in one test because the last gives meaning to the middle one. If the apply button did nothing at all on a reopened popup, the untouched step would pass for the wrong reason; the switch-off step that follows would then fail and expose it.

For the filter, the data already used by the present test is the right data. It adds UgxKL1.r2 from Maya one hour ago and UgxKL3.r2 from the channel ten hours ago. The first thread therefore ends with a viewer's reply and stays, while the third ends with the channel's own reply and goes. With the filter on, the list reads UgxKL2, UgxKL1, UgxKL1.r1, UgxKL1.r2, UgxKL4.

Taking that input through the three steps gives concrete values. After the first apply, and again after the untouched one, I expect those same five ids, with the description still reading "Showing: All Except Hidden & Replied To". After switching off I expect eight: the same ones, with UgxKL3, UgxKL3.r1 and UgxKL3.r2 back between UgxKL1.r2 and UgxKL4. Under the present lines the sequence stops after the first five-id result, so the other two states are never looked at.

Comparing the whole ordered list, and not merely whether UgxKL3 is present, matters for the return. A thread added back at the end, or without its replies, would satisfy a simple containment check and still be wrong for the user. The full sequence pins both the position and the replies, in the same way the present filter test compares its result.

The description needs a little care when the filter is off. The only text I can read from the test is the one for the filter being on, and I do not want to guess the exact wording of the other state. What has to be true is that it no longer claims threads I replied to are left out, so I check that "Replied To" is absent from it. That is weaker than an exact match but rests on nothing assumed.

For the setting, the present test gives the first example: with it on, selecting UgxKL2 opens a reply that reads "+Tom R " with its trailing space. In the new case the flag goes on, the popup is applied again untouched, and the stored Comments_AutoIncludeChannelInReply must still be true. Then it goes off, the stored value must be false, and the reply for the same comment must start with no text at all.

I open the reply page only once in that case, after the final step. Opening it between steps would mean leaving a page with text already filled in, and whether that asks for confirmation would still have to be checked. The stored setting answers the middle question directly. For the empty reply I accept either null or an empty string, since both look the same to the user and the test should not decide between them.

Written out in full, the three steps would repeat the open, cast, assign and press sequence six more times across the two cases. The present tests already carry that sequence twice, nearly word for word. I would rather give it one home: a helper that waits for the popup, lets the caller change it, presses popup button 1 and waits again. A thin helper for each popup opens the right one and sets its flag.

The flag argument is a nullable bool, so that null can mean the popup is left as it opened. That is the case I most want to express, and a plain bool cannot say it: passing true a second time would set the flag again and hide a popup that had forgotten its state. The helper casts the content to the expected view even when it sets nothing, so an untouched apply still proves the right popup is up.

Reading the flag back from the reopened view would be the other way to check the middle step. I prefer applying it, because that is what the user does, and its consequence is what counts: a view could display the flag correctly and still save something else. It also keeps the tests to assigning those properties, which is how they use them already.

The two present tests move onto the helpers with the same commands, in the same order and with the same idle waits, and every assertion they make stays. The two extra replies move into a shared helper too, so both filter cases start from identical data and cannot drift apart. The comment at the top of the file lists what the shared helpers do, so it has to mention the popups as well.

@@ -3,8 +3,8 @@
  * each run in an AppSession opened on the home of the channel whose id is Channel. Each action
  * runs through app.Run and is followed by app.Idle or app.Settle before the next read, and the
  * stub server's Store is then checked for what reached the server. Shared helpers at the end open
- * the tag explorer from the menu and search it, tick two tags and open the copy popup, and switch
- * the channel home to its comments tab.
+ * the tag explorer from the menu and search it, tick two tags and open the copy popup, switch the
+ * channel home to its comments tab, and apply that tab's filter and settings popups.
  */
 using System;
 using System.Linq;
@@ -151,22 +151,10 @@
         public void HidingThreadsIRepliedToHidesThoseWhoseLatestReplyIsMine()
         {
             using var app = AppSession.OnChannelHome();
-            // Maya answered after the channel's reply; the channel answered after Ana.
-            app.Server.Store.Comments.Add(Reply("UgxKL1.r2", "UgxKL1", "kLsourdough", "UCviewerMayaBakes0000001", 1));
-            app.Server.Store.Comments.Add(Reply("UgxKL3.r2", "UgxKL3", "kLknifeSkil", Channel, 10));
-            var vm = OpenComments(app);
-
-            app.Run(() => vm.ShowFilterCommand.Execute(null));
-            app.Idle();
-            app.Run(() =>
-            {
-                // The filter popup's content is a CommentsFilterView; popup button 1 applies the
-                // flag set on it.
-                var popup = (Popup)app.Popup.Page;
-                ((CommentsFilterView)popup.PopupContent).HideCommentsIRepliedTo = true;
-                popup.ViewModel.PopupButton1TapCommand.Execute(null);
-            });
-            app.Idle();
+            AddLaterReplies(app);
+            var vm = OpenComments(app);
+
+            ApplyFilter(app, vm, true);
 
             // UgxKL3 and its replies drop out, because the channel replied last there. UgxKL1
             // stays with Maya's new reply r2.
@@ -177,20 +165,32 @@
         }
 
         [Fact]
+        public void TheRepliedToFilterStaysOnWhenReappliedUnchangedAndGoesWhenSwitchedOff()
+        {
+            using var app = AppSession.OnChannelHome();
+            AddLaterReplies(app);
+            var vm = OpenComments(app);
+            ApplyFilter(app, vm, true);
+
+            // The reopened popup must start from the filter in force, so applying it untouched
+            // hides the same thread.
+            ApplyFilter(app, vm, null);
+            Assert.Equal(new[] { "UgxKL2", "UgxKL1", "UgxKL1.r1", "UgxKL1.r2", "UgxKL4" }, vm.Items.Select(c => c.YouTubeId));
+            Assert.Equal("Showing: All Except Hidden & Replied To", ApplicationSettings.ContextChannelSettings.CommentsFilterDescription);
+
+            // Switched off, UgxKL3 comes back to its own place with both of its replies.
+            ApplyFilter(app, vm, false);
+            Assert.Equal(new[] { "UgxKL2", "UgxKL1", "UgxKL1.r1", "UgxKL1.r2", "UgxKL3", "UgxKL3.r1", "UgxKL3.r2", "UgxKL4" }, vm.Items.Select(c => c.YouTubeId));
+            Assert.DoesNotContain("Replied To", ApplicationSettings.ContextChannelSettings.CommentsFilterDescription);
+        }
+
+        [Fact]
         public void AutoIncludeChannelSettingStartsRepliesWithTheAuthorsName()
         {
             using var app = AppSession.OnChannelHome();
             var vm = OpenComments(app);
 
-            app.Run(() => vm.ShowSettingsCommand.Execute(null));
-            app.Idle();
-            app.Run(() =>
-            {
-                var popup = (Popup)app.Popup.Page;
-                ((CommentsSettingsView)popup.PopupContent).AutoIncludeChannelInReply = true;
-                popup.ViewModel.PopupButton1TapCommand.Execute(null);
-            });
-            app.Idle();
+            ApplySettings(app, vm, true);
             // Selecting a thread opens the reply page, which is where the new setting shows.
             app.Run(() => vm.ItemSelectedCommand.Execute(vm.Items.Single(c => c.YouTubeId == "UgxKL2")));
             app.Idle();
@@ -199,6 +199,25 @@
             // space.
             Assert.Equal("+Tom R ", app.Run(() => app.Page<CommentReplyPage>().ViewModel.ReplyText));
             Assert.True(ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply);
+        }
+
+        [Fact]
+        public void AutoIncludeChannelSettingStaysOnWhenReappliedUnchangedAndGoesWhenSwitchedOff()
+        {
+            using var app = AppSession.OnChannelHome();
+            var vm = OpenComments(app);
+            ApplySettings(app, vm, true);
+
+            // Applying the reopened popup untouched must not reset the setting.
+            ApplySettings(app, vm, null);
+            Assert.True(ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply);
+
+            ApplySettings(app, vm, false);
+            Assert.False(ApplicationSettings.ContextChannelSettings.Comments_AutoIncludeChannelInReply);
+            app.Run(() => vm.ItemSelectedCommand.Execute(vm.Items.Single(c => c.YouTubeId == "UgxKL2")));
+            app.Idle();
+            // With the setting off again, the reply starts without the author's name.
+            Assert.True(string.IsNullOrEmpty(app.Run(() => app.Page<CommentReplyPage>().ViewModel.ReplyText)));
         }
 
         [Fact]
@@ -472,5 +491,55 @@
             app.Settle();
             return app.Run(() => app.Page<CommentsListPage>().ViewModel);
         }
+
+        /// <summary>
+        /// Maya answers after the channel's reply in UgxKL1; the channel answers after Ana in UgxKL3.
+        /// </summary>
+        static void AddLaterReplies(AppSession app)
+        {
+            app.Server.Store.Comments.Add(Reply("UgxKL1.r2", "UgxKL1", "kLsourdough", "UCviewerMayaBakes0000001", 1));
+            app.Server.Store.Comments.Add(Reply("UgxKL3.r2", "UgxKL3", "kLknifeSkil", Channel, 10));
+        }
+
+        /// <summary>
+        /// Opens the comments filter and applies it with the given flag, or as it opened when the flag is null.
+        /// </summary>
+        static void ApplyFilter(AppSession app, CommentsListPageViewModel vm, bool? hideRepliedTo)
+        {
+            app.Run(() => vm.ShowFilterCommand.Execute(null));
+            ApplyPopup(app, popup =>
+            {
+                var view = (CommentsFilterView)popup.PopupContent;
+                if (hideRepliedTo != null) view.HideCommentsIRepliedTo = hideRepliedTo.Value;
+            });
+        }
+
+        /// <summary>
+        /// Opens the comments settings and applies them with the given flag, or as they opened when the flag is null.
+        /// </summary>
+        static void ApplySettings(AppSession app, CommentsListPageViewModel vm, bool? autoIncludeChannel)
+        {
+            app.Run(() => vm.ShowSettingsCommand.Execute(null));
+            ApplyPopup(app, popup =>
+            {
+                var view = (CommentsSettingsView)popup.PopupContent;
+                if (autoIncludeChannel != null) view.AutoIncludeChannelInReply = autoIncludeChannel.Value;
+            });
+        }
+
+        /// <summary>
+        /// Waits for the popup just opened, makes the change on it and taps popup button 1, which applies it.
+        /// </summary>
+        static void ApplyPopup(AppSession app, Action<Popup> change)
+        {
+            app.Idle();
+            app.Run(() =>
+            {
+                var popup = (Popup)app.Popup.Page;
+                change(popup);
+                popup.ViewModel.PopupButton1TapCommand.Execute(null);
+            });
+            app.Idle();
+        }
     }
 }
